The QR result dialog is supposed to hide rather than close, but only its own exit button does that. Any other close request, such as Alt+F4 or closing it from the taskbar, really closes the window. The main window keeps a single instance of this dialog for the whole session, and a closed WPF window can never be shown again, so the next scan that tries to show the result is likely to throw. Every way of dismissing the dialog should hide it. Code that genuinely needs to close the window for good should have an explicit way to do that.

The file's header says the dialog "hides instead of closing". In practice, btexit_Click is the only place that enforces this. It sets this.Visibility to Visibility.Hidden, and its comment explains why: so the same window can be shown again. Nothing else in the class steps in when the window is asked to close. A request that does not come through that button goes through the normal WPF closing path and ends with the window closed. That includes Alt+F4, the taskbar's close command, and a Close() call from code. Alt+F4 still reaches a window even when its chrome is hidden.

This matters because of how the dialog is owned. The main window creates one QrResultDlg when it is constructed, in the field initializer mQrResultDlg = new QrResultDlg(), and probably reuses that object for every scan. Once a WPF Window has closed, calling Show or setting Visibility to Visible throws an InvalidOperationException. So one Alt+F4 on the result dialog is enough to break every later attempt to display a result, until the program is restarted.

Here is a concrete example. The user scans a code, and the dialog shows the text. The user presses Alt+F4 instead of the exit button. Today the window closes. On the next scan the caller sets qrString, calls SetQrResultValue and shows the window, and that call throws. With the new behaviour, the same Alt+F4 raises Closing, the request is cancelled, and Visibility becomes Hidden, which is the state the exit button produces. The next Show succeeds. The window is still loaded, so Window_Loaded does not run again. The text comes from SetQrResultValue, just as the header already describes for a window that is already loaded.

The fix belongs in the window itself, by overriding OnClosing. I could instead ask every caller to check whether the window is still usable and recreate it if not. But mQrResultDlg is a public field created once, and the promise to hide instead of close is made by this class, so the class should keep it. Handling the Closing event through a XAML attribute would also work. Overriding OnClosing keeps the change in this file and does not depend on markup wiring. It needs CancelEventArgs, so System.ComponentModel has to be imported.

The override calls base.OnClosing first, so any Closing subscribers still run. If one of them has already cancelled, I leave things alone. Otherwise I set e.Cancel to true and hide the window. The exit button and the override should hide in exactly the same way, so I move the Visibility assignment into a small private HideDialog helper. btexit_Click then calls that helper, and its comment moves with the assignment, so the explanation stays next to the code it describes.

Turning every close into a hide removes the one way to actually close the window. Any caller that today calls Close() to end the dialog would now only hide it. I keep a deliberate exit: a private closeAllowed flag, false by default, and a public CloseDialog method that sets the flag and then calls Close. OnClosing lets the close through when the flag is set. This is the only change a caller can notice. Close() now behaves like the exit button, and CloseDialog is the way to really close the window. The header comment has to say both things, so I update it there.

Application shutdown is an edge case that still has to be checked. As far as I know, WPF closes the remaining windows during Application.Shutdown without honouring Cancel. In that case the override would hide the window a moment before it is closed anyway, which is harmless. An owner window closing its owned windows probably goes through a similar path. If shutdown turns out to depend on this dialog actually closing, the right answer is to call CloseDialog from the shutdown code, not to weaken the override.

A test should pin down a few things. Calling Close() on a shown dialog leaves it with Visibility Hidden and without an exception. A following Show() works and displays whatever SetQrResultValue last set. After CloseDialog the window really is closed, so a later Show() throws as before. A Closing handler that cancels on its own should still see its cancellation respected, and the window should stay visible in that case.

Everything else stays as it is. The open button still reads qrString and launches only absolute http or https addresses. The window still loads its language dictionary and text in Window_Loaded, and dragging still goes through Grid_MouseMove. qrString keeps its name and its empty default, so the main window's field and any code that assigns the string keep compiling and behaving as they do today.

@@ -1,11 +1,14 @@
 /*
  * Shows the text of a scanned QR code in a dialog that can be dragged and that hides instead of
- * closing. A caller sets qrString, then either shows the window, whose load handler copies the
+ * closing. The exit button, Alt+F4, Close() and any other close request only hide the window, so
+ * the single instance a caller keeps can be shown again; only CloseDialog really closes it.
+ * A caller sets qrString, then either shows the window, whose load handler copies the
  * string into the text box, or calls SetQrResultValue to refresh a window that is already loaded.
  * The open button passes the text to the default handler only when it parses as an absolute http
  * or https address.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,11 @@
         /// </summary>
         public string qrString = "";
 
+        /// <summary>
+        /// Set only by CloseDialog; while false every close request just hides the window.
+        /// </summary>
+        private bool closeAllowed = false;
+
         public QrResultDlg()
         {
             InitializeComponent();
@@ -28,6 +36,12 @@
         public void SetQrResultValue()
         {
             ResultTexBox.Text = qrString;
+        }
+        //真正关闭窗体，关闭后不能再显示
+        public void CloseDialog()
+        {
+            closeAllowed = true;
+            this.Close();
         }
         #endregion
         #region 界面设置
@@ -60,11 +74,28 @@
         //退出
         private void btexit_Click(object sender, RoutedEventArgs e)
         {
+            HideDialog();
+        }
+        private void HideDialog()
+        {
             // The window is hidden rather than closed, so the same window can be shown again.
             this.Visibility = Visibility.Hidden;
         }
         #endregion
         #region 窗体界面事件
+
+        //关闭请求（Alt+F4、任务栏等）只隐藏窗体
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closeAllowed)
+            {
+                return;
+            }
+            // A closed window can never be shown again, so turn the request into a hide.
+            e.Cancel = true;
+            HideDialog();
+        }
 
         //窗体移动
         private void Grid_MouseMove(object sender, MouseEventArgs e)
